In C035, the rule that a new object starts with its three codes empty is written out in full in each constructor, and the rule for writing a code as an XML element is written out once per code. A code added later could easily be left unset in one constructor, or be given slightly different markup. Each rule should be stated only once, so that the class is safe to extend. Callers should notice nothing: both constructors, the property values, the element names, their order and the empty result for an unfilled object all stay as they are.

C035 holds three strings, and two rules about them are spelled out repeatedly. The first is that they begin as string.Empty: the parameterless constructor assigns all three, and the constructor that takes a parent assigns the same three again after setting RootParent. The second is how a code becomes XML: the getter tests a field with string.IsNullOrEmpty, then calls AppendFormat with the pattern "<{0}>{1}</{0}>", and does this three times with only the element name and the field differing.

Nothing is wrong with the results today. The weakness is that agreement between the copies depends on care. If a fourth code were added and initialised in only one constructor, an object built the other way would report null from that property while its neighbours report an empty string. The XML would hide the slip, because the null-or-empty test treats both alike, so it would surface only where somebody reads the property directly. Likewise, a mistyped pattern in one of the three blocks would affect a single element and be easy to overlook.

For the starting values I put string.Empty on the field declarations. The alternative is to have one constructor call the other, but the parent-taking one has to hand its argument to the base constructor, and sending the parameterless one through it with a null parent would assign RootParent where no assignment happens now. Initialisers avoid that question altogether and apply whichever constructor runs. The parameterless constructor then has nothing left to do, but it must stay: a class that declares another constructor gets no implicit one, and the PRV segment creates its provider specialty information with new C035().

There is one difference in timing. Field initialisers run before the base constructor, whereas the present assignments run after it. If the base constructor read these fields, it would now find empty strings instead of nulls, and the XML getter gives the same text for either. If it set them, the present assignments would wipe that out and the initialisers would not. A base class probably knows nothing of these three codes, so I expect no effect, but a quick look at its constructor is worthwhile.

For the XML I add a small private static method, AppendCodeElement, which takes the builder, the element name and the code, returns early for a null or empty code, and otherwise appends with the same pattern. The getter becomes three calls in the present order. I considered looping over name and value pairs, but for three items that needs a collection built on each read and hides the order more than it helps. I also leave the fields as named private fields instead of turning the properties into automatic ones, since that would rename the underlying storage for no gain here.

Take an object with ProviderSpecialtyCode set to "207Q00000X" and YesNoConditionOrResponseCode set to "Y". At present the first and third tests pass and the second fails, giving <PROVIDER_SPECIALTY_CODE>207Q00000X</PROVIDER_SPECIALTY_CODE><YES_NO_CONDITION_OR_RESPONSE_CODE>Y</YES_NO_CONDITION_OR_RESPONSE_CODE>. With the helper, the first and third calls append those same two elements and the second returns without writing, so the text is identical.

Now take a fresh object with nothing set. All three tests fail today and the getter returns an empty string; afterwards all three calls return early and the result is again an empty string. That case matters beyond this class, because PRV checks whether this XML is empty before it writes its PROVIDER_SPECIALTY_INFORMATION element. A property set to null behaves like an empty one both before and after. A code consisting of a single space is not empty to this test, so it is still written as an element; I keep IsNullOrEmpty so that this does not shift.

A test should pin down that both constructors leave all three properties equal to string.Empty, not merely null or empty, since that is what the initialisers now guarantee. It should also check that the parent-taking constructor still sets RootParent, that an unfilled object gives an empty XML string, that all three codes together come out in the present order, and that a gap in the middle leaves no empty element behind.

@@ -12,18 +12,16 @@
     public class C035 : X12Item, iC035
     {
         /// <summary>
-        /// The three fields start empty in both constructors.
+        /// The three fields start empty, whichever constructor runs.
         /// </summary>
-        private string providerSpecialtyCode;
-        private string agencyQualifierCode;
-        private string yesNoConditionOrResponseCode;
+        private string providerSpecialtyCode = string.Empty;
+        private string agencyQualifierCode = string.Empty;
+        private string yesNoConditionOrResponseCode = string.Empty;
 
         /// <summary>Constructs a new instance of the C035 object.</summary>
         public C035()
         {
-            providerSpecialtyCode = string.Empty;
-            agencyQualifierCode = string.Empty;
-            yesNoConditionOrResponseCode = string.Empty;
+            // The field initializers supply the empty starting values.
         }
 
         /// <summary>
@@ -36,9 +34,6 @@
             // The parent passed in is also stored in RootParent after the base constructor has
             // run.
             RootParent = rootParent;
-            providerSpecialtyCode = string.Empty;
-            agencyQualifierCode = string.Empty;
-            yesNoConditionOrResponseCode = string.Empty;
         }
 
         /// <summary>
@@ -67,17 +62,27 @@
             {
                 StringBuilder x = new StringBuilder("");
 
-                // Each element is written only for a non-empty field, in this fixed order.
-                if (!string.IsNullOrEmpty(providerSpecialtyCode))
-                    x.AppendFormat("<{0}>{1}</{0}>", "PROVIDER_SPECIALTY_CODE", providerSpecialtyCode);
+                // Empty fields are skipped by the helper; the others are written in this fixed order.
+                AppendCodeElement(x, "PROVIDER_SPECIALTY_CODE", providerSpecialtyCode);
+                AppendCodeElement(x, "AGENCY_QUALIFIER_CODE", agencyQualifierCode);
+                AppendCodeElement(x, "YES_NO_CONDITION_OR_RESPONSE_CODE", yesNoConditionOrResponseCode);
 
-                if (!string.IsNullOrEmpty(agencyQualifierCode))
-                    x.AppendFormat("<{0}>{1}</{0}>", "AGENCY_QUALIFIER_CODE", agencyQualifierCode);
-
-                if (!string.IsNullOrEmpty(yesNoConditionOrResponseCode))
-                    x.AppendFormat("<{0}>{1}</{0}>", "YES_NO_CONDITION_OR_RESPONSE_CODE", yesNoConditionOrResponseCode);
                 return x.ToString();
             }
+        }
+
+        /// <summary>
+        /// Appends one child element, or nothing when the code is null or empty.
+        /// </summary>
+        /// <param name="x">The builder that collects the child elements.</param>
+        /// <param name="elementName">The name of the element to write.</param>
+        /// <param name="code">The code to write as the content of the element.</param>
+        private static void AppendCodeElement(StringBuilder x, string elementName, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return;
+
+            x.AppendFormat("<{0}>{1}</{0}>", elementName, code);
         }
 
         /// <summary>
